When one operator logs out of the terminal and another logs in, the new operator inherits the previous one's working state: the user, park place, vehicle or other record that was last being edited, the list query parameters and the scroll positions. Lists then open filtered and scrolled for somebody else's job, which is confusing on a shared terminal. A different operator should start with all of that in its initial state, already in place when the login handlers run. An operator who logs back in with nobody else in between should still find their own lists and records as they left them.

The application keeps everything the windows share in static members: the logged-in operator, the records being edited, the query parameters of each list and the scroll offset of each list. Statics live as long as the process, while an operator's session is much shorter. Nothing in the present lines ties the two together, and that is the root of the problem.

LogIn today does one thing. If LoggedUser is set and OnLogIn has subscribers, it raises OnLogIn. It does not look at who the operator is or at what is still held from before. The header describes Logout as ending the sessions, clearing both users, stopping the camera and returning to the access-code view, and it says nothing about records or list positions. So EditParkPlace, PPlaceListParams, PPlaceListVerticalScrollOffset and the matching members for users and vehicles simply survive into the next session.

Take an operator with GID 7 and OID 1 who filters the park place list, scrolls to offset 420 and logs out. An operator with GID 9 and OID 1 then logs in. Under the present lines PPlaceListParams still holds the first operator's filter and PPlaceListVerticalScrollOffset is still 420 when OnLogIn fires. With the new lines the parameters are null and the offset is 0 at that moment, which are the values the fields are declared with.

The obvious place for the cleanup is Logout, and I considered it first. It has two drawbacks. It would throw away the state of an operator who logs out briefly and comes straight back, and keeping that is useful and is how the terminal behaves now. It is also sensitive to timing: Logout changes the main frame, and a page that is being left may store its scroll offset as it unloads, possibly after Logout has finished. An offset written that late would survive the cleanup.

Deciding at LogIn avoids both. By then the earlier session's pages are probably long gone, and the identity of the incoming operator is known, so I can compare it with the owner of the state. If they match, nothing is touched. If they differ, everything goes back to its initial value and the new operator becomes the owner.

To compare, I need to remember whose state it is across a logout, when LoggedUser is no longer available. I keep the GID and the OID rather than the user object. Were the login code to refill one user object for each login, a stored reference would always look like the same person, whereas stored values would not. I use both values because the program already passes them together when it identifies the acting operator, for instance when a resource group is deleted.

The two remembered values are typed as object and compared with object.Equals. This lets the comparison work whatever the exact types of GID and OID are, and it copes with a null on either side. The cost is some boxing once per login at most, which does not matter here.

The first login after start needs no special case. The remembered values are null, so an operator with GID 7 does not match, and the reset runs over fields that still hold their initial values. The operator is then recorded as owner. If LogIn is called again while the same operator is logged in, the comparison succeeds and nothing is lost in the middle of work. With LoggedUser null, LogIn still does nothing at all, as it does now.

The returning case deserves the same concrete look. Operator 7/1 leaves offset 420, logs out and logs in again with nobody in between. The offset is 420 under the present lines and 420 under the new ones. If operator 9/1 has logged in meanwhile, operator 7/1 starts from 0, because only one owner is remembered. I do not want to keep a set of states per operator: that would need a container behind every static, and other files assign those statics directly.

Order matters inside LogIn. The reset has to come before OnLogIn is raised, because the main window subscribes to that handler at startup and may open views from it. If the reset came afterwards, a view opened by a subscriber could already have picked up the old filter, or could have state it had just set wiped away. I also keep the reset outside the test for subscribers, so that it happens even when nobody listens.

For the reset itself I put small methods next to the fields they cover: one for users, one for park places and one for vehicles, which also takes the vehicle log and the selected park place. Somebody who adds another static to one of those groups then sees the matching reset right beside it. ActResourceGroup and EditSyncMachine stand alone, so the method that calls the three group resets clears them directly. One long list of assignments inside LogIn would work as well, but it would sit far from the declarations and drift out of step more easily.

IsSelectKeyBoxViewActive stays out of this. The select key box page sets it to true itself, and the name says whether a view is active, not what an operator was working on. Resetting it at login could contradict a view that is on screen at that moment. GlbStr and ErrorStat belong to the application as a whole and also stay as they are. I note the exception at the flag, since it sits directly below the fields that do get reset.

All the public statics keep their names, types and field form, so every read and assignment elsewhere compiles as before. Null and 0 are not new values for the pages either: the park place list already assigns exactly those to its parameters and its offset, and the vehicle edit page tests SelectedParkPlace for null before using it. The edit pages read their record directly, so they rely on it being set before they open, which is already necessary in a freshly started terminal. What still has to be checked is that no login page fills one of these members before it calls LogIn, because that value would now be dropped when the operator changes.

A test should set LoggedUser to one operator, call LogIn, fill every one of these members, call LogIn with a second operator and expect null or 0 throughout. It should read the values from inside an OnLogIn handler, since that fixes the order as well. A second case repeats LogIn with a new user object carrying the same GID and OID and expects everything to be kept. A third varies only the OID and expects a reset, so that both halves of the comparison are covered. The comments on LogIn, on the handlers and in the header have to follow, because LogIn no longer only raises OnLogIn.

@@ -2,9 +2,11 @@
  * Keeps the terminal's application-wide state in static members that every window shares. This
  * covers the logged-in operator and an optional second operator, the records being edited, list
  * query parameters and scroll offsets, and the shared status object. LogIn and Logout raise the
- * static OnLogIn and OnLogOut handlers so windows can react. Logout also ends the operators'
- * sessions through the data layer, clears both users, stops the camera and returns the main frame
- * to the access-code view. Debug and Error pass messages to the shared trace log.
+ * static OnLogIn and OnLogOut handlers so windows can react. When another operator takes over,
+ * LogIn first drops the records, list parameters and scroll offsets of the previous one. Logout
+ * also ends the operators' sessions through the data layer, clears both users, stops the camera
+ * and returns the main frame to the access-code view. Debug and Error pass messages to the shared
+ * trace log.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,13 @@
 
         public static EVLELOR.GARROLIA_User SecondUser = null;
 
+        /// <summary>
+        /// GID and OID of the operator whose records, list parameters and scroll offsets are held
+        /// below. They outlive Logout, so that LogIn can tell a returning operator from another one.
+        /// </summary>
+        private static object WorkOwnerGID = null;
+        private static object WorkOwnerOID = null;
+
         public static EVLELOR.GARROLIA_ResourceGroup ActResourceGroup = null;
 
         public static EVLELOR.Common.GetListParams UserListParams = null;
@@ -32,11 +41,28 @@
 
         public static EVLELOR.GARROLIA_User EditUser = null;
         public static EVLELOR.GARROLIA_AccessCode EditAC = null;
+
+        private static void ResetUserWork()
+        {
+            UserListParams = null;
+            UserListVerticalScrollOffset = 0;
+            EditUser = null;
+            EditAC = null;
+        }
+
         public static EVLELOR.GARROLIA_SyncMachine EditSyncMachine = null;
+
         public static EVLELOR.Common.GetListParams PPlaceListParams = null;
         public static EVLELOR.GARROLIA_ParkPlace EditParkPlace = null;
         public static double PPlaceListVerticalScrollOffset = 0;
 
+        private static void ResetParkPlaceWork()
+        {
+            PPlaceListParams = null;
+            PPlaceListVerticalScrollOffset = 0;
+            EditParkPlace = null;
+        }
+
         public static EVLELOR.GARROLIA_Vehicle EditVehicle = null;
         public static EVLELOR.Common.GetListParams VehicleListParams = null;
         public static double VehicleListVerticalScrollOffset = 0;
@@ -45,6 +71,18 @@
 
         public static EVLELOR.GARROLIA_ParkPlace SelectedParkPlace = null;
 
+        private static void ResetVehicleWork()
+        {
+            VehicleListParams = null;
+            VehicleListVerticalScrollOffset = 0;
+            EditVehicle = null;
+            EditVehicleLog = null;
+            SelectedParkPlace = null;
+        }
+
+        /// <summary>
+        /// Describes a view and not the work of an operator, so a change of operator leaves it alone.
+        /// </summary>
         public static bool IsSelectKeyBoxViewActive = false;
 
 
@@ -52,7 +90,8 @@
 
         /// <summary>
         /// Both handlers are invoked with a null sender and null event args, so subscribers must
-        /// not rely on either.
+        /// not rely on either. When OnLogIn runs, the working state already belongs to the operator
+        /// in LoggedUser.
         /// </summary>
         public static EventHandler OnLogIn;
         public static EventHandler OnLogOut;
@@ -60,13 +99,18 @@
 
         #region Methods
         /// <summary>
-        /// Only raises OnLogIn, and only when LoggedUser was set beforehand. It does not
-        /// authenticate anyone itself.
+        /// Hands the working state to the operator in LoggedUser and then raises OnLogIn. It does
+        /// nothing unless LoggedUser was set beforehand, and it does not authenticate anyone
+        /// itself.
         /// </summary>
         public static void LogIn()
         {
             if (LoggedUser != null)
             {
+                // Must come before OnLogIn, because the handlers may open views that read the
+                // list parameters and scroll offsets.
+                TakeOverWork(LoggedUser);
+
                 if (OnLogIn != null)
                 {
                     OnLogIn(null, null);
@@ -74,6 +118,41 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the working state for an operator who already owns it. For any other operator the
+        /// state is reset and the operator becomes its new owner.
+        /// </summary>
+        private static void TakeOverWork(EVLELOR.GARROLIA_User Operator)
+        {
+            if (IsWorkOwner(Operator))
+            {
+                return;
+            }
+            ResetWork();
+            WorkOwnerGID = Operator.GID;
+            WorkOwnerOID = Operator.OID;
+        }
+
+        private static bool IsWorkOwner(EVLELOR.GARROLIA_User Operator)
+        {
+            // No owner is known before the first login, so the first operator never matches.
+            return object.Equals(WorkOwnerGID, Operator.GID)
+                && object.Equals(WorkOwnerOID, Operator.OID);
+        }
+
+        private static void ResetWork()
+        {
+            ActResourceGroup = null;
+            EditSyncMachine = null;
+            ResetUserWork();
+            ResetParkPlaceWork();
+            ResetVehicleWork();
+        }
+
+        /// <summary>
+        /// Leaves the records, list parameters and scroll offsets in place. The next LogIn decides
+        /// whether they are kept.
+        /// </summary>
         public static void Logout()
         {
             if (LoggedUser != null)
